The SendMessageUpwards block for SkinnedMeshRenderer always sends with Unity's default receiver rule. If nothing up the hierarchy handles the method, Unity reports an error, and a graph author whose message is optional cannot turn that off. Let the graph choose, through an optional input called options, whether a receiver is required. Accept the Unity enum value, its exact name or its number. Graphs that leave it unset must behave as they do today. A value that is not a valid choice should take the Error route with a clear message and send nothing. Expose the applied choice as an output too, and describe both in the block's help text.

The block calls SendMessageUpwards on the renderer with only a method name and a value. As the comment above the call says, Unity then applies RequireReceiver, so a message that no MonoBehaviour on the GameObject or its ancestors handles is reported as an error. For a message that must land, that is the right behaviour. For an optional notification it is noise, and nothing in the inputs lets the author say which case applies. The cause is simply that the third argument of the Unity call is never offered to the graph.

I want to add that choice to this block and keep the Unity call as the thing that does the work. Walking the parents myself and calling SendMessage on each object would also give control over missing receivers, but it would mean reproducing Unity's own rules about who gets the message. Swapping the default to DontRequireReceiver would be shorter still, but it would hide mistyped method names in graphs that rely on the error today. Passing the option through leaves delivery with Unity and makes silence something the author asks for.

The new input follows the pattern of the neighbouring parameters: a Variable with a Parameter attribute, here typed as SendMessageOptions and named options, plus an output of the same name. Method name and value are already echoed to outputs after the send, so the option gets the same treatment. The output carries the option actually applied, not the raw input, so an unset input yields RequireReceiver there and a downstream block never has to know about the default.

Reading the input needs some care, because Value is not strongly typed: the existing code casts what it gets from methodNameIn and valueIn. A null means the author has not chosen, and it maps to RequireReceiver, which is exactly what the two-argument call uses. An unset enum variable may instead come back as the enum's zero value, which is RequireReceiver as well, so both forms of unset agree. I also accept the exact name as a string and the number as an int, since a graph could plausibly keep the setting in a variable of either type. Names are case sensitive, so a near miss is rejected and not guessed at.

Anything else is a wiring mistake. Falling back to the default would be tempting, but the author would then see Unity's receiver error, or not see it, with no hint that the setting was ignored. The block already has an Error trigger and an error message output, so a bad option uses those. The check comes before the send, which means a rejected option has no side effects: no receiver runs, and the outputs that follow the send are not written. The type test inside the helper matters too, because Enum.IsDefined throws when handed, say, a float, and I want that case on the Error route and not surfacing as an exception.

Take a renderer with no handler for "OnHit" anywhere above it, and a value of 5. Under the present lines Unity reports the missing receiver, then the method name and value are copied out and the block continues. With options unset the new lines do the same and additionally output RequireReceiver. With options set to DontRequireReceiver, or to the string "DontRequireReceiver", or to the int 1, the send is silent and the output is DontRequireReceiver.

Now take options set to the string "Never" with the same renderer. It is a string, so it passes the type test, but it is not a defined name, so nothing is sent, the error message says which two values are allowed, and Error fires. An int of 7 ends the same way, as does a bool, which is stopped at the type test.

The comment above the call says no options argument is passed, which stops being true, so it has to describe both settings instead. The summary at the top and the help text in the description attribute need the new input and output as well, since the latter is probably what authors read in the editor. One thing still has to be checked: that graphs saved before the input exists load with a usable, empty optionsIn. The existing parameters depend on the runtime in the same way, so it probably holds.

A test should pin down that an unset option still requires a receiver, that the enum, name and number forms all select DontRequireReceiver, and that "Never", 7 and a bool fire Error without reaching a handler that is present. It should also check that the output holds the applied option in the unset case, because that is one of the places where input and output differ.

@@ -1,9 +1,11 @@
 /*
- * Exposes the two-argument SkinnedMeshRenderer.SendMessageUpwards as a visual logic block with
- * Exit and Error triggers. In reads the renderer, a method name and an argument value from input
- * variables. If no usable renderer is supplied, it writes the error message and fires Error.
- * Otherwise it sends the message up the hierarchy, copies both inputs to outputs, sets result to
- * the renderer and makes the parameterless trigger call.
+ * Exposes SkinnedMeshRenderer.SendMessageUpwards as a visual logic block with Exit and Error
+ * triggers. In reads the renderer, a method name, an argument value and an optional receiver
+ * option from input variables. If no usable renderer is supplied, or the option is set to
+ * something that is not a SendMessageOptions value, it writes the error message and fires Error.
+ * Otherwise it sends the message up the hierarchy, copies the method name and value to outputs
+ * along with the option that was applied, sets result to the renderer and makes the
+ * parameterless trigger call.
  */
 using System;
 
@@ -21,10 +23,12 @@
  - SkinnedMeshRenderer Instance (SkinnedMeshRenderer)
  - methodName (String)
  - value (Object)
+ - options (SendMessageOptions, optional, RequireReceiver if not set)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - options (SendMessageOptions that was applied)
 ")]
     public class SkinnedMeshRendererSendMessageUpwardsDo1: LogicBlock
     {
@@ -45,6 +49,10 @@
 				public Variable valueIn;
 				[ Parameter( VariableType.Output, typeof( System.Object ), Name = "value" ) ]
 				public Variable valueOut;
+				[ Parameter( VariableType.Input, typeof( UnityEngine.SendMessageOptions ), Name = "options" ) ]
+				public Variable optionsIn;
+				[ Parameter( VariableType.Output, typeof( UnityEngine.SendMessageOptions ), Name = "options" ) ]
+				public Variable optionsOut;
 				public Variable result; 
         [EntryTrigger]
         public void In()
@@ -60,15 +68,42 @@
                 return;
             }
                 
-				// No options argument is passed, so Unity applies its default of RequireReceiver.
-				// If no MonoBehaviour on this GameObject or its ancestors has the named method,
-				// Unity reports an error instead of staying silent.
-				instance.SendMessageUpwards( ((System.String)methodNameIn.Value), ((System.Object)valueIn.Value) );
+            // Checked before the send, so an unusable option leaves every receiver untouched.
+            UnityEngine.SendMessageOptions options;
+            if (!TryReadOptions(optionsIn.Value, out options))
+            {
+                errorMessage.Value = "options must be RequireReceiver or DontRequireReceiver";
+                ActivateTrigger("Error");
+                return;
+            }
+
+				// With RequireReceiver, Unity reports an error if no MonoBehaviour on this GameObject
+				// or its ancestors has the named method. With DontRequireReceiver it stays silent.
+				instance.SendMessageUpwards( ((System.String)methodNameIn.Value), ((System.Object)valueIn.Value), options );
 				methodNameOut.Value = methodNameIn.Value;
 				valueOut.Value = valueIn.Value;
+				optionsOut.Value = options;
 				// result holds the renderer itself, because the call is used only for its effect.
 				result.Value = instance;
             ActivateTrigger();
+        }
+
+        // An unset option means RequireReceiver, Unity's own default. A set one may be the enum
+        // value, its exact name or its number.
+        private static bool TryReadOptions(object raw, out UnityEngine.SendMessageOptions options)
+        {
+            options = UnityEngine.SendMessageOptions.RequireReceiver;
+            if (raw == null)
+                return true;
+
+            // Enum.IsDefined throws on any other type, so those are turned away first.
+            if (!(raw is UnityEngine.SendMessageOptions || raw is int || raw is string))
+                return false;
+            if (!Enum.IsDefined(typeof(UnityEngine.SendMessageOptions), raw))
+                return false;
+
+            options = (UnityEngine.SendMessageOptions)Enum.Parse(typeof(UnityEngine.SendMessageOptions), raw.ToString());
+            return true;
 
         }
     }
